The test model cannot tell the add permission apart from the delete permission. Parent and Child carry both class attributes and Locked carries neither. So no test can show that the service checks each one on its own, or that it applies a data checker to a type that can be deleted but not added. The fixture should offer an add-only type and a delete-only type, each with seeded rows. One delete-only row should be held back by its own checker. Deleting a row of a given type should take no more ceremony than saving one.

Today the model has three types. Parent has both ParameterAdd and ParameterDelete, plus a ParameterHierarchy pointing at Child. Child has ParameterAdd and ParameterDelete but no checker. Locked has no class attribute at all. The permissions only ever come both on or both off. A service that tested ParameterAdd when asked to delete, or ParameterDelete when asked to add, would pass every test these types allow, because no row of any type has one permission without the other.

The same gap applies to data checkers. ParentChecker is the only IDataChecker in the model, and it sits on a type that is also addable. Nothing shows that the service consults a checker for a type that cannot be added. Nothing shows that it keys checkers by the type being deleted rather than picking the first one it finds.

I want two new model types. AddOnly carries only ParameterAdd. DeleteOnly carries only ParameterDelete. Each has the Id and Deleted pair that IParametrable requires, and a Name with ParameterEdit(DisplayName = "Name"), the same shape as Locked. That keeps their headers trivial, so tests on them measure permissions and not header building.

DeleteOnly also gets a Pinned flag without ParameterEdit. Headers skip it, just as Parent's Note is skipped. A DeleteOnlyChecker reports pinned rows as non-deletable. I copy the structure of ParentChecker. It resolves IAsyncDao<DeleteOnly> from ContainerManager on each call, lists live rows through a Specification whose criteria are !d.Deleted && d.Pinned, and filters by ids when ids isn't null. Resolving on each call matters for the same reason it does in ParentChecker: the fixture registers a new data-access object per test, so a cached one would read an earlier test's database.

I could instead have added the attributes to Locked, or split Child into two variants. Locked is the only type with no permission at all, so changing it would cost that case. Changing Child would alter the hierarchy and uniqueness behaviour that existing tests probably rely on. New types leave every existing row, attribute and header untouched. The uses I know of, such as deleting p2 and saving a Parent with Code "B", still get exactly what they get today.

Seeding follows the constructor's pattern. Rows are added to the context before the single SaveChanges, so they exist before any test body runs. AddOnly gets a1 with Name A1. DeleteOnly gets d1 (Name D1, not pinned) and d2 (Name D2, Pinned true).

That gives concrete expectations. Deleting d1 should mark it Deleted. Deleting d2 should be refused, because the checker called with ids [d2] returns [d2]. Deleting a1 should be refused for lack of ParameterDelete, probably in the same way Locked is refused today. Adding a new DeleteOnly should be refused for lack of ParameterAdd. Adding a new AddOnly should succeed.

The checker's output under the seeded data is easy to state. With ids {d1, d2} it returns [d2]. With null ids it returns [d2]. With ids {d1} it returns an empty list. Unlike ParentChecker, it returns each row's own Id, so there are no duplicates to explain.

The service probably finds checkers by scanning the assembly for IDataChecker<T> implementations, since ServiceTest registers none explicitly. That still has to be checked. If it holds, adding DeleteOnlyChecker cannot affect Parent, Child or Locked, because its generic argument is DeleteOnly. If checkers were somehow global, a Parent delete test would start seeing d2 in its non-deletable list, and that would itself be a bug worth exposing.

The TestContext needs two DbSets, AddOnly and DeleteOnly. They are named after their types, as Locked already is, and each DbSet property puts its type in the context's model, whatever its name. The Guid-named database per context keeps a1, d1 and d2 from colliding across tests, just as it does for p1.

ServiceTest registers one AsyncDao per new type next to the existing three, against the same Context. This matches the file's statement that each test registers one data-access object per type. Both the service and DeleteOnlyChecker then read the seeded rows.

Save<T> already spares tests the FullName and Assembly plumbing. Deleting needs the same plumbing today, since tests spell out typeof(Parent).FullName and Assembly by hand. I add a protected Delete<T>(string id) that forwards to Service.Delete with typeof(T).FullName, Assembly and the id, returning its Task. Existing direct calls to Service.Delete keep working. The helper only shortens new tests and makes the permission cases read as symmetric pairs.

Several comments have to follow the change. The header paragraph lists the model, so it gains a sentence on AddOnly and DeleteOnly and the seeding line mentions the new rows. The ServiceTest summary describes the seeded data and must mention a1, d1 and d2. Locked gains a short summary saying it is neither addable nor deletable, which now reads as the fourth corner of the grid.

Edge cases stay with the existing rules. DeleteOnly rows have no ParameterUnique or ParameterRequired, so a delete test cannot be blocked by a rule failure. The Pinned filter excludes deleted rows: if a test marked d2 Deleted through the data-access object, the checker would stop listing it. That is consistent with ParentChecker ignoring deleted children.

A test should pin down four things. Add is refused for DeleteOnly and accepted for AddOnly. Delete is refused for a1 and accepted for d1. Deleting d2 is refused by the checker alone, even though the type is deletable. Deleting Parent p2 still succeeds after DeleteOnlyChecker exists, which shows the checker does not leak across types.

@@ -1,7 +1,9 @@
 /*
  * Defines the test model and the base fixture. Parent is addable, deletable and the parent of
  * Child; Child is addable and deletable but has no data checker; Locked carries no class
- * attributes. Each ServiceTest constructor builds a TestContext on a fresh in-memory database and
+ * attributes. AddOnly carries only ParameterAdd and DeleteOnly only ParameterDelete, so each
+ * permission can be tested apart from the other; DeleteOnly has its own checker that refuses
+ * pinned rows. Each ServiceTest constructor builds a TestContext on a fresh in-memory database and
  * registers one data-access object per type on it in ContainerManager. It then seeds the rows, all
  * before the test method runs. ParentChecker resolves the Child data-access object each time it is
  * called, so it reads through the context of the current test.
@@ -67,12 +69,43 @@
         public Parent Parent { get; set; }
     }
 
+    /// <summary>
+    /// Neither addable nor deletable.
+    /// </summary>
     public class Locked : IParametrable
     {
         public string Id { get; set; }
         public bool Deleted { get; set; }
         [ParameterEdit(DisplayName = "Name")]
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Addable but not deletable, so a delete must be refused even though adds are accepted.
+    /// </summary>
+    [ParameterAdd]
+    public class AddOnly : IParametrable
+    {
+        public string Id { get; set; }
+        public bool Deleted { get; set; }
+        [ParameterEdit(DisplayName = "Name")]
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Deletable but not addable, so an add must be refused even though deletes are accepted.
+    /// </summary>
+    [ParameterDelete]
+    public class DeleteOnly : IParametrable
+    {
+        public string Id { get; set; }
+        public bool Deleted { get; set; }
+        [ParameterEdit(DisplayName = "Name")]
+        public string Name { get; set; }
+        /// <summary>
+        /// Has no ParameterEdit, so headers skip it; DeleteOnlyChecker refuses live pinned rows.
+        /// </summary>
+        public bool Pinned { get; set; }
     }
 
     /// <summary>
@@ -91,11 +124,29 @@
         }
     }
 
+    /// <summary>
+    /// A pinned DeleteOnly row can't be deleted.
+    /// </summary>
+    public class DeleteOnlyChecker : IDataChecker<DeleteOnly>
+    {
+        /// <summary>
+        /// Returns the Id of every live pinned row, filtered to ids when ids isn't null. With the
+        /// seeded data, ids {d1, d2} gives [d2]; null ids give [d2] as well.
+        /// </summary>
+        public async Task<List<string>> GetNonDeletable(List<string> ids)
+        {
+            var rows = await ContainerManager.Resolve<IAsyncDao<DeleteOnly>>().ListAsync(new Specification<DeleteOnly> { Criteria = d => !d.Deleted && d.Pinned });
+            return rows.Select(d => d.Id).Where(id => ids == null || ids.Contains(id)).ToList();
+        }
+    }
+
     public class TestContext : DbContext
     {
         public DbSet<Parent> Parents { get; set; }
         public DbSet<Child> Children { get; set; }
         public DbSet<Locked> Locked { get; set; }
+        public DbSet<AddOnly> AddOnly { get; set; }
+        public DbSet<DeleteOnly> DeleteOnly { get; set; }
 
         /// <summary>
         /// A new Guid name per context gives each test its own empty store, so the seeded Ids such
@@ -105,7 +156,8 @@
     }
 
     /// <summary>
-    /// Each test gets a new database, registered as an application does: two parents, p1 used by the child c1.
+    /// Each test gets a new database, registered as an application does: two parents, p1 used by the child c1,
+    /// the add-only row a1, and the delete-only rows d1 and d2, of which only d2 is pinned.
     /// </summary>
     public abstract class ServiceTest
     {
@@ -122,10 +174,16 @@
             ContainerManager.Register<IAsyncDao<Parent>>(new AsyncDao<Parent>(Context));
             ContainerManager.Register<IAsyncDao<Child>>(new AsyncDao<Child>(Context));
             ContainerManager.Register<IAsyncDao<Locked>>(new AsyncDao<Locked>(Context));
+            ContainerManager.Register<IAsyncDao<AddOnly>>(new AsyncDao<AddOnly>(Context));
+            ContainerManager.Register<IAsyncDao<DeleteOnly>>(new AsyncDao<DeleteOnly>(Context));
             // Adding c1 with its Parent navigation also inserts p1, and EF Core sets c1.ParentId
             // to p1.
             Context.Children.Add(new Child { Id = "c1", Label = "L", Parent = new Parent { Id = "p1", Code = "A", Name = "P1" } });
             Context.Parents.Add(new Parent { Id = "p2", Code = "B", Name = "P2", Note = "note" });
+            Context.AddOnly.Add(new AddOnly { Id = "a1", Name = "A1" });
+            // d1 can be deleted; d2 is refused by DeleteOnlyChecker.
+            Context.DeleteOnly.Add(new DeleteOnly { Id = "d1", Name = "D1" });
+            Context.DeleteOnly.Add(new DeleteOnly { Id = "d2", Name = "D2", Pinned = true });
             // Saved before any test body runs, so the service reads the seeded rows.
             Context.SaveChanges();
         }
@@ -135,5 +193,10 @@
         /// explicit null, for a T row.
         /// </summary>
         protected Task Save<T>(object data) => Service.AddOrUpdate(typeof(T).FullName, Assembly, JsonConvert.SerializeObject(data));
+
+        /// <summary>
+        /// Deletes the T row with the given id, as Service.Delete does with the type's full name.
+        /// </summary>
+        protected Task Delete<T>(string id) => Service.Delete(typeof(T).FullName, Assembly, id);
     }
 }
